When a versus result is reported, the request goes out once with no callbacks. If it fails because the connection drops, the app is closed or the server errors, the result is lost for good. The local run state has already moved on, so the next opponent request can reach the server for a round whose outcome it never received.

Unconfirmed results should survive restarts and be re-sent, oldest first, until the server accepts them. A new opponent should only be requested once earlier results are through. The local win count and achievements still update immediately.

Today `PostResult` builds a form from the round, the player's time, the opponent's time and the hint count, signs those four values, and calls `PostRequest` with null for both the success and the failure callback. The comment next to it says it plainly: the local state changes whether or not the server receives it. Straight after that, `theWins` may go up, the run may end, and `Store()` writes the three PlayerPrefs keys. A failed request is therefore final. Nothing records that the server is missing a result.

This matters because `LoadNextMatch` sends `theWins` as the round. After a win in round 2, the next request asks for round 3. If the result post for round 2 was dropped, the server is asked for a round-3 opponent without knowing that round 2 was played. What the server does with that is up to the server. Either way, its view of the run and the client's view have diverged, and the client can never repair it.

The fix I want is a persisted queue of unsent results. `PostResult` appends the four strings it already computes to that queue, saves it, and starts sending. Each entry is removed only in the success callback of its own request, so a failure leaves it for later. `LoadNextMatch` first drains the queue and only then asks for an opponent. If draining fails, it reports `false` through `onComplete` without touching `selectedLevel`, which is exactly what a failed match request already does.

The queue is stored under a new PlayerPrefs key, with the entries joined by semicolons and the four values by commas. Every value is an integer turned into a string, so neither separator can occur inside one. The three existing keys keep their names and meaning. The request itself is unchanged: same path, same form fields in the same order, same signed values. A server sees nothing new except that some results may now arrive late instead of never. I considered storing JSON through SimpleJSON, but the flat format needs only `string.Join` and `Split`, which are plain and easy to get right.

Sending is serialised. A single `theSendingFlag` marks a chain in progress. The chain always takes index 0, waits for the reply, removes it on success, saves, and moves to the next entry. Callers that want to know when it is done register in a list of callbacks, and all of them are called once with the outcome. This handles a `LoadNextMatch` that arrives while a `PostResult` send is still in flight: it waits for the same chain instead of starting a second one that would send the same entry twice. A result added mid-chain is picked up naturally, because the chain checks `Count` afresh at each step and new entries only ever go on the end. That also keeps `RemoveAt(0)` pointing at the entry that was actually sent.

The constructor loads the queue but does not send it. Its existing comment says it reads only PlayerPrefs so it needs no other service. `Toolbox` builds it with `new VersusManager()`, probably before `CommManager` is guaranteed to exist, so I keep that promise. Sending happens at the next `PostResult` or `LoadNextMatch`. Loading is guarded with `PlayerPrefs.HasKey`, and any entry that does not split into exactly four parts is skipped, so a missing or odd value yields an empty queue rather than an exception.

`LoadNextMatch` keeps its public signature. Its body moves into a private `RequestMatch`, and the public method becomes a thin wrapper around the drain. With an empty queue, the drain reports `true` synchronously and the match request goes out exactly as before. So `LoadNextMatch(null)` from the host program behaves as it does now whenever nothing is owed. The "On failure, selectedLevel is left as it was" comment stays true on both failure paths.

I chose to fail the match load when results cannot be delivered, instead of fetching the opponent anyway. The whole point is that the server learns round n before handing out round n+1. Going ahead would recreate the divergence the queue exists to prevent. The cost is that a player with a stuck result cannot continue the run until the result gets through. That seems right, because the same connectivity problem would likely affect the match request too.

In `PostResult`, the ordering of the local state stays as it is. `thePlayedFlag`, `theWins`, the end-of-run branch and the achievement goals change exactly as today. `Store()` now also writes the queue, so the new entry is on disk before `CheckUnlocks()` runs, and the "state is saved before achievements are checked" comment still holds. The send starts after `CheckUnlocks()`. If `CommManager` runs callbacks synchronously, as a test double might, the queue is then trimmed and saved again, with no effect on wins or flags. The tests that assert `wins`, `hasActiveRun` and `hasPlayedVersus` after `PostResult` therefore see the same values.

Take an example. In round 2 of an active run the player finishes in 4000 ms against an opponent's 4500 ms with no hints, and the request fails. Today the wins go from 2 to 3, nothing is remembered, and the next `LoadNextMatch` posts round "3". With the queue, the wins still go to 3. The new key holds "2,4000,4500,0". The next `LoadNextMatch` posts that result first, and only after it is accepted does it request round "3". If round 1 had also failed earlier, the key could never read "1,5200,6000,1;2,4000,4500,0", because `LoadNextMatch` would not have requested round 2 until the round-1 result was accepted.

There is one honest limitation. If the server processed a result but its reply was lost, the entry stays queued and is sent again. The form carries the round, so the server can probably tell a repeat. Whether it does so still has to be checked on the server side; the client cannot distinguish the two cases. I also assume `PostRequest` always invokes one of its two callbacks. If some path invoked neither, `theSendingFlag` would stay set until restart. That is probably not the case, but it is worth confirming.

Comments that the change makes false have to be mended. The header describes what `LoadNextMatch` and `PostResult` do and which state lives in PlayerPrefs. The comment above the old fire-and-forget call is replaced outright, and the one above `LoadNextMatch` gains the draining step.

A test should pin down several things. A `PostResult` against a failing comm layer leaves one entry with the four values in PlayerPrefs, and wins and flags are the same as today. A subsequent `LoadNextMatch` against a failing comm layer completes with `false` and leaves `selectedLevel` alone. Against a succeeding layer, queued results go out oldest first, the key ends up empty, and only then does the match request carry the current win count. A fresh `VersusManager` constructed after a failed post must reload the same queue.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a versus run is under way, its win count, and whether a result was ever posted.
  * These are read from PlayerPrefs in the constructor and written back after each change. Enter
- * starts a run. LoadNextMatch fetches an opponent for the current win count and makes that match
- * the selected level. PostResult reports the times, counts a win or ends the run, and feeds the
- * achievement goals.
+ * starts a run. LoadNextMatch first sends any results the server has not confirmed, then fetches an
+ * opponent for the current win count and makes that match the selected level. PostResult queues the
+ * times for the server, counts a win or ends the run, and feeds the achievement goals. Queued results
+ * are kept in PlayerPrefs too and sent oldest first until the server accepts them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     private const string RUN_ACTIVE = "VERSUS_RUN_ACTIVE";
     private const string RUN_WINS = "VERSUS_RUN_WINS";
     private const string PLAYED = "VERSUS_PLAYED";
+    private const string PENDING_RESULTS = "VERSUS_PENDING_RESULTS";
 
     private bool theActiveRunFlag;
     private int theWins;
     private bool thePlayedFlag;
+
+    // Results not yet confirmed by the server, oldest first: round, time, opponentTime, hints
+    private readonly List<string[]> thePendingResults = new List<string[]>();
+    private readonly List<UnityAction<bool>> theSendCallbacks = new List<UnityAction<bool>>();
+    private bool theSendingFlag;
 
     public VersusManager()
     {
@@ -28,6 +35,17 @@
         theActiveRunFlag = PlayerPrefs.GetInt(RUN_ACTIVE, 0) == 1;
         theWins = PlayerPrefs.GetInt(RUN_WINS, 0);
         thePlayedFlag = PlayerPrefs.GetInt(PLAYED, 0) == 1;
+
+        // Queued results are only loaded here; they are sent by the next PostResult or LoadNextMatch.
+        if (PlayerPrefs.HasKey(PENDING_RESULTS))
+        {
+            foreach (string entry in PlayerPrefs.GetString(PENDING_RESULTS).Split(';'))
+            {
+                string[] values = entry.Split(',');
+                if (values.Length == 4)
+                    thePendingResults.Add(values);
+            }
+        }
     }
 
     public int entryFee
@@ -59,8 +77,21 @@
         Store();
     }
 
-    // Asks the server for the next opponent; on success the match is the selected level
+    // Sends the queued results, then asks the server for the next opponent; on success the match
+    // is the selected level. If a queued result cannot be sent, no match is requested.
     public void LoadNextMatch(UnityAction<bool> onComplete)
+    {
+        // The server has to know the outcome of round n before it hands out round n+1.
+        SendPendingResults((bool allSent) =>
+        {
+            if (allSent)
+                RequestMatch(onComplete);
+            else if (onComplete != null)
+                onComplete(false);
+        });
+    }
+
+    private void RequestMatch(UnityAction<bool> onComplete)
     {
         // The round sent is the win count, so the first match of a run is round 0.
         string round = theWins.ToString();
@@ -93,11 +124,9 @@
         string time = timeInMs.ToString();
         string opponentTime = match.TimeInMs.ToString();
         string hints = hintsUsed.ToString();
-        var form = new Dictionary<string, string> { { "round", round }, { "time", time }, { "opponentTime", opponentTime }, { "hints", hints } };
-        // Sent without callbacks, so the local state below changes whether or not the server
-        // receives it.
-        Toolbox.Shared.CommManager.PostRequest(AppConfig.ServerHost, "/versus/result", form, null,
-            Toolbox.Shared.CommManager.SignData(round, time, opponentTime, hints), null, null);
+        // Queued rather than sent blindly: the entry stays in PlayerPrefs until the server
+        // accepts it. The local state below still changes at once, whatever the server does.
+        thePendingResults.Add(new string[] { round, time, opponentTime, hints });
 
         AchievementGroup achievements = Toolbox.Shared.AchievementManager.Current;
         // A win needs a strictly lower time, so a tie counts as a loss and ends the run.
@@ -122,9 +151,58 @@
                 achievements.AddToGoalValue(AchievementManager.Goal.VersusRunsWon, 1);
         }
 
-        // State is saved before achievements are checked.
+        // State, including the queued result, is saved before achievements are checked.
         Store();
         achievements.CheckUnlocks();
+        SendPendingResults(null);
+    }
+
+    // Sends the queued results one at a time, oldest first. onDone gets true once the queue is
+    // empty and false if a request fails; the unsent results stay queued for the next attempt.
+    private void SendPendingResults(UnityAction<bool> onDone)
+    {
+        if (onDone != null)
+            theSendCallbacks.Add(onDone);
+        // A chain already under way also sends anything queued since it started.
+        if (theSendingFlag)
+            return;
+        theSendingFlag = true;
+        SendNextPendingResult();
+    }
+
+    private void SendNextPendingResult()
+    {
+        if (thePendingResults.Count == 0)
+        {
+            FinishSending(true);
+            return;
+        }
+
+        string[] values = thePendingResults[0];
+        var form = new Dictionary<string, string> { { "round", values[0] }, { "time", values[1] }, { "opponentTime", values[2] }, { "hints", values[3] } };
+        // The signed values are the form's values in the same order.
+        Toolbox.Shared.CommManager.PostRequest(AppConfig.ServerHost, "/versus/result", form, null,
+            Toolbox.Shared.CommManager.SignData(values[0], values[1], values[2], values[3]),
+            (JSONNode json) =>
+            {
+                // New results are only ever appended, so index 0 is still the one just sent.
+                thePendingResults.RemoveAt(0);
+                StorePending();
+                SendNextPendingResult();
+            },
+            (JSONNode json) =>
+            {
+                FinishSending(false);
+            });
+    }
+
+    private void FinishSending(bool allSent)
+    {
+        theSendingFlag = false;
+        var callbacks = new List<UnityAction<bool>>(theSendCallbacks);
+        theSendCallbacks.Clear();
+        foreach (UnityAction<bool> callback in callbacks)
+            callback(allSent);
     }
 
     private void Store()
@@ -132,5 +210,14 @@
         PlayerPrefs.SetInt(RUN_ACTIVE, theActiveRunFlag ? 1 : 0);
         PlayerPrefs.SetInt(RUN_WINS, theWins);
         PlayerPrefs.SetInt(PLAYED, thePlayedFlag ? 1 : 0);
+        StorePending();
+    }
+
+    private void StorePending()
+    {
+        var entries = new List<string>();
+        foreach (string[] values in thePendingResults)
+            entries.Add(string.Join(",", values));
+        PlayerPrefs.SetString(PENDING_RESULTS, string.Join(";", entries.ToArray()));
     }
 }
